The PQ110 mapping of recorded harmonic numbers to line-to-neutral or line-to-line quantities is written out twice, once for voltage and once for current, with the group size of 32 repeated as a bare number. The copied comments say that measurements 33 and below are line-to-line, while the code treats 33 and above that way, and a constant named for LN actually selects the line-to-line group. Please have one clearly described layout rule that serves both kinds of harmonics, so they cannot drift apart. Every harmonic number must keep the quantity it gets today.

The two harmonic overrides answer the same question: given a position in the recorded harmonic order and the selected channel groups, is this a line-to-neutral harmonic, which the base mapping handles, or a line-to-line one, which needs its own quantity type and possibly a new number? Voltage and current each answer it with a full copy of the same nested conditions. The only real differences are the quantity type and which base method is called.

The rule itself is small. If both RecordSubType.Harmonics and RecordSubType.RecordingLineToLineHarmonicChannels are selected, numbers up to and including 32 go to the base mapping and anything higher becomes a line-to-line harmonic with 32 subtracted. If the line-to-line group is selected without the other, every number is line-to-line and keeps its value. If it is not selected, everything goes to the base mapping. That is three outcomes, yet it takes well over sixty lines across the two methods.

The words around the rule are worse than its length. The long comment inside each else branch says that measurements 33 and below should be treated as LL, but the branch is entered only when harmonicNo is greater than 32, so 33 and above is what happens. It also speaks of record subtypes and of a value 24 that no condition there tests by number. The local constant includeHarmLN holds the line-to-line flag alone, so its name says the opposite of what it selects. Anyone changing the layout has to work out which statement to believe, and then do it again in the second method.

So I want the decision in one private method that both overrides call. It takes the recorded number, says whether that number belongs to the line-to-line group, and hands back the number within that group. I call it TryGetLineToLineHarmonicNo, with the usual bool result and out parameter. The overrides then choose only between a line-to-line quantity of their own type and their own base method, which is the part that truly differs between them.

The other shape I consider is a single method that builds the whole QuantityInfo for either kind. It would need to know which base method to fall back to, so it would take a delegate or a flag for voltage versus current. A flag brings the branching back in another form, and a delegate to a base method is harder to read than an else branch. Keeping the base calls in the overrides is plainer, and their existing else branches can stay as they are.

The number 32 is the other half of the problem. It appears in a comparison and in a subtraction in both methods, and these must always agree: if the boundary moved in one and not the other, numbers would overlap or leave a gap. I give it one name, LineToNeutralHarmonicCount, used for both the comparison and the offset. The remark above the voltage method warns that the code stops working if the descriptor counts change; it can now name the thing that has to follow.

That remark speaks of 32 + 1 descriptors per group, while the split sits at 32. I leave both alone. The extra descriptor is probably not a numbered harmonic, but that still has to be checked against the record format, and this work is not meant to move the boundary. The constant's comment describes only what the code does: harmonics up to that number are line-to-neutral when both groups are recorded.

One branch looks like part of the shared rule but is not. When OnlyVoltageHarmonicsIncludedInRecording is true, the current method returns VOLTAGE_ANGLE_HARMONIC_LL with the number untouched, because those descriptors hold voltage harmonics. It ignores the selected groups, so it must stay ahead of the shared decision. The voltage method also keeps its own check for this property in front of the decision. Folding the property into the helper would need a different answer for each caller, so I leave it where it is.

All the line-to-line results are built the same way: the quantity type, _phaseType, the phase number, IntervalType.THREE_SECONDS, the harmonic number and false. I put that in a small CreateLineToLineHarmonicInfo, which also serves the voltage-only branch of the current method. The interval and the final argument are then stated once, and each call shows just what varies.

Two inputs show that nothing moves. With both groups selected, voltage harmonic 40 fails the test for 32 or less today and yields VOLTAGE_ANGLE_HARMONIC_LL with number 8. In the new form the helper sets the number to 40 minus 32, returns true because 40 is above 32, and the method builds the same quantity with number 8. Harmonic 32 in the same setting reaches the base mapping today; the helper computes 0 but returns false, so the original harmonicNo of 32 goes to the base method just as before.

With only the line-to-line group selected, current harmonic 5 skips the first condition today, matches the second and gives CURRENT_ANGLE_HARMONIC_LL with number 5. The helper also falls past the combined test, hands back 5 unchanged and returns true, so the result matches. The order matters here. The combined mask has to be tested first, since a selection with both groups also satisfies the line-to-line test alone and would otherwise lose its renumbering.

The out value needs one caution. When the helper returns false, the number it leaves behind means nothing, and for low numbers with both groups selected it is zero or negative. The overrides pass it on only inside the true branch and use harmonicNo in the else branch, and the helper's summary says so. This is the one new mistake the shape makes possible, so it deserves that sentence.

I read SelectedChannelGroups inside the helper on each call, as the present conditions do, rather than working out the layout once in the constructor. The parser is handed the Properties of the intermediate data when it is created, and that object may well still be filled in afterwards. Computing early would be a tidy saving with a real risk of a changed result. The constructor and both public signatures stay as they are, so whoever creates the parser has nothing to adapt.

Tests should pin the boundary and the three selections for both kinds of harmonics. With both groups, 32 must match the base mapping and 33 must be line-to-line number 1. With the line-to-line group alone, 1 and 33 must keep their numbers as line-to-line. Without that group, the results must equal the base ones. A separate case should fix the voltage-only recording, where current harmonic 40 must still come back as VOLTAGE_ANGLE_HARMONIC_LL with number 40, because that is the one a later tidy-up is most likely to break.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class PQ110ChannelDefinitionParser : PQ100ChannelDefinitionParser
     {
+        // When both harmonic groups are recorded, harmonics up to this number are line-to-neutral
+        // and the ones after it are line-to-line.
+        private const int LineToNeutralHarmonicCount = 32;
+
         private readonly PQRecordProperties _properties;
 
         public PQ110ChannelDefinitionParser(PQRecordProperties properties,
@@ -41,16 +45,11 @@
         /// the knowledge that PQ110 has 32 + 1 voltage
         /// harmonics descriptors for LN and 32 + 1 for LL
         /// 
-        /// If that should ever change this code won't work
-        ///   anymore
+        /// If that should ever change,
+        ///   LineToNeutralHarmonicCount has to follow
         /// </summary>
         public override QuantityInfo GetVoltageHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
-            const RecordSubType includeHarmLN =
-                RecordSubType.RecordingLineToLineHarmonicChannels;
-            const RecordSubType includeHarmLNLL = RecordSubType.Harmonics |
-                                                  RecordSubType.RecordingLineToLineHarmonicChannels;
-
             if (_properties.OnlyVoltageHarmonicsIncludedInRecording)
             {
                 // When only voltage harmonics are included in interharmonics
@@ -60,38 +59,11 @@
                 return base.GetVoltageHarmonicQuantityInfo(phaseNo, harmonicNo);
             }
 
-            // Both harmonic groups selected: harmonic numbers 1 to 32 keep the base mapping, and
-            // 33 and above are line-to-line, renumbered from 1 (33 becomes LL harmonic 1).
-            if ((_properties.SelectedChannelGroups & includeHarmLNLL) == includeHarmLNLL)
+            int lineToLineNo;
+            if (TryGetLineToLineHarmonicNo(harmonicNo, out lineToLineNo))
             {
-                if (harmonicNo <= 32)
-                {
-                    return base.GetVoltageHarmonicQuantityInfo(phaseNo, harmonicNo);
-                }
-                else
-                {
-                    // When harmonics are recorded in L-L mode, the remote voltage
-                    //      descriptor order perfectly corresponds to the voltage
-                    //      harmonics descriptors when record subtype is
-                    //      PN_HARMONIC. For the rest of the records (containing
-                    //      voltage and current harmonics), there is an additional
-                    //      55 directors for current harmonics in L-N mode.
-                    // This means that for voltage harmonic measurementsee
-                    //      subsequently from 33 to 65, one should treat
-                    //      harmonics normally (as they would appear in harmonic
-                    //      records) but for measurements 33 and below, one should
-                    //      treat them as LL measurements when the recordSubType
-                    //      is set to 24
-                    return new QuantityInfo(QuantityType.VOLTAGE_ANGLE_HARMONIC_LL,
-                                            _phaseType, phaseNo, IntervalType.THREE_SECONDS,
-                                            harmonicNo - 32, false);
-                }
-            }
-            else if ((_properties.SelectedChannelGroups & includeHarmLN) == includeHarmLN)
-            {
-                return new QuantityInfo(QuantityType.VOLTAGE_ANGLE_HARMONIC_LL,
-                                        _phaseType, phaseNo, IntervalType.THREE_SECONDS,
-                                        harmonicNo, false);
+                return CreateLineToLineHarmonicInfo(QuantityType.VOLTAGE_ANGLE_HARMONIC_LL,
+                                                    phaseNo, lineToLineNo);
             }
             else
             {
@@ -104,11 +76,6 @@
         /// </summary>
         public override QuantityInfo GetCurrentHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
-            const RecordSubType includeHarmLN =
-                RecordSubType.RecordingLineToLineHarmonicChannels;
-            const RecordSubType includeHarmLNLL = RecordSubType.Harmonics |
-                                                  RecordSubType.RecordingLineToLineHarmonicChannels;
-
             if (_properties.OnlyVoltageHarmonicsIncludedInRecording)
             {
                 // When only voltage harmonics are included in interharmonics
@@ -116,48 +83,48 @@
                 //      be used for calculating the current harmonics. This is because 
                 //      all descriptors from 33 to 64 correspond to voltage-only
                 //      harmonics
-                return new QuantityInfo(QuantityType.VOLTAGE_ANGLE_HARMONIC_LL,
-                                        _phaseType, phaseNo, IntervalType.THREE_SECONDS,
-                                        harmonicNo, false);
+                return CreateLineToLineHarmonicInfo(QuantityType.VOLTAGE_ANGLE_HARMONIC_LL,
+                                                    phaseNo, harmonicNo);
             }
 
-            // Same split as for voltage: 1 to 32 go to the base mapping, and 33 and above become
-            // LL current harmonics numbered from 1.
-            if ((_properties.SelectedChannelGroups & includeHarmLNLL) == includeHarmLNLL)
+            int lineToLineNo;
+            if (TryGetLineToLineHarmonicNo(harmonicNo, out lineToLineNo))
             {
-                if (harmonicNo <= 32)
-                {
-                    return base.GetCurrentHarmonicQuantityInfo(phaseNo, harmonicNo);
-                }
-                else
-                {
-                    // When harmonics are recorded in L-L mode, the remote voltage
-                    //      descriptor order perfectly corresponds to the voltage
-                    //      harmonics descriptors when record subtype is
-                    //      PN_HARMONIC. For the rest of the records (containing
-                    //      voltage and current harmonics), there is an additional
-                    //      55 directors for current harmonics in L-N mode.
-                    // This means that for voltage harmonic measurementsee
-                    //      subsequently from 33 to 65, one should treat
-                    //      harmonics normally (as they would appear in harmonic
-                    //      records) but for measurements 33 and below, one should
-                    //      treat them as LL measurements when the recordSubType
-                    //      is set to 24
-                    return new QuantityInfo(QuantityType.CURRENT_ANGLE_HARMONIC_LL,
-                                            _phaseType, phaseNo, IntervalType.THREE_SECONDS,
-                                            harmonicNo - 32, false);
-                }
-            }
-            else if ((_properties.SelectedChannelGroups & includeHarmLN) == includeHarmLN)
-            {
-                return new QuantityInfo(QuantityType.CURRENT_ANGLE_HARMONIC_LL,
-                                        _phaseType, phaseNo, IntervalType.THREE_SECONDS,
-                                        harmonicNo, false);
+                return CreateLineToLineHarmonicInfo(QuantityType.CURRENT_ANGLE_HARMONIC_LL,
+                                                    phaseNo, lineToLineNo);
             }
             else
             {
                 return base.GetCurrentHarmonicQuantityInfo(phaseNo, harmonicNo);
             }
         }
+
+        /// <summary>
+        /// The layout shared by voltage and current harmonics: tells whether harmonicNo is a
+        /// line-to-line harmonic under the selected channel groups. lineToLineNo is its number
+        /// within that group and is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetLineToLineHarmonicNo(int harmonicNo, out int lineToLineNo)
+        {
+            const RecordSubType lineToLine = RecordSubType.RecordingLineToLineHarmonicChannels;
+            const RecordSubType bothGroups = RecordSubType.Harmonics | lineToLine;
+
+            if ((_properties.SelectedChannelGroups & bothGroups) == bothGroups)
+            {
+                // Line-to-neutral harmonics come first, so 33 becomes LL harmonic 1.
+                lineToLineNo = harmonicNo - LineToNeutralHarmonicCount;
+                return harmonicNo > LineToNeutralHarmonicCount;
+            }
+
+            lineToLineNo = harmonicNo;
+            return (_properties.SelectedChannelGroups & lineToLine) == lineToLine;
+        }
+
+        private QuantityInfo CreateLineToLineHarmonicInfo(QuantityType type, int phaseNo,
+                                                          int harmonicNo)
+        {
+            return new QuantityInfo(type, _phaseType, phaseNo, IntervalType.THREE_SECONDS,
+                                    harmonicNo, false);
+        }
     }
 }
